The console harness gives no way to find out what it accepts. An unknown word on the command line throws, because every argument except "android" must contain '='. An unknown input line only answers "no button 'x' is shown". A user has to read the code to learn the Build arguments, the commands and the button names. The button names are the renamed object names, such as "garebase" for the gear button, not the field names.

Wanted: a "help" that prints the arguments, the commands and the status fields. It should work as a lone command-line argument and as an input line. Also wanted: a way to list the names that can be clicked right now.

Today the harness has three ways in: Build takes arguments, Command takes one line at a time and Main ties them together. Build splits every argument on '='. Only "android" is accepted without an '=', so any other bare word reaches arg[1] and throws IndexOutOfRangeException. A user who runs the program with "help" gets a crash rather than an explanation. Command handles "wait N", "finish", "background" and "foreground". It treats everything else as an object name, so "help" typed as an input line becomes GameObject.Find("help"). That finds nothing, and the reply is "no button 'help' is shown".

The button names are the second problem. Build names each object from buttonNames when the field is listed there, so the field gearBtn becomes "garebase" and camChangeBtn becomes "cameraBtn". Command has to be given those object names. The tests click "garebase", "cameraBtn", "reset" and "sndOff", for example, so a console user must know this mapping. Today it exists only in the dictionary inside the code. The Status line's "shown:" section does not help much: it lists only the names in toggled, and it does not say which of them can be clicked.

I want two things. The first is a help text that describes the Build arguments, every command and the fields of the status line. It should answer both a lone "help" argument in Main and a "help" input line. The second is a "buttons" command that lists what Command would actually click at this moment.

For the help text I keep a static string array of usage lines next to the other name tables (buttonNames, hidden, toggled). A public Help method joins them with Environment.NewLine. Help reads nothing from ui, so it works before Build. This matters for Main, which now checks for a single "help" or "--help" argument before calling Build, prints the usage and returns. I deliberately do not teach Build itself to accept "help". Build is what the tests call. Its contract, stated in its comment, is that a bare word other than "android" throws, and I leave that alone. Only Main treats the lone argument specially.

The usage text has to be accurate, because it restates what the code does. For the arguments: levelNo=N sets GameConstant.levelNo, with 1 when it is absent. "android" switches the platform from the Linux player. Any other pref=value becomes an int pref when int.TryParse succeeds and a string pref otherwise. For the commands: "wait N" runs N frames of Frame(1). "finish" sets GameConstant.winner and runs one frame. "background" and "foreground" send OnApplicationPause with true and false. Any other name clicks through the object's UIEventListener. The status section names the fields in the order Status builds them, from the level text through to sleepTimeout, so a reader can decode the long " | " line.

For "buttons" I thought about walking Player.objects, as the sound lists in Status do. But I cannot be sure which objects the HUD attaches listeners to. Build already defines the set of HUD objects: the public GameObject fields declared on VehicleUI. So the new Buttons method walks the same reflected fields with the same filter Build uses. For each field it asks exactly what Command would ask of the object's name: does GameObject.Find return an object, does that object have a UIEventListener, and is its onClick set? Adding the onClick check is deliberate. Command invokes onClick unconditionally and throws NullReferenceException when the HUD never registered a handler, so listing such an object would invite a crash.

When an object's name differs from its field name, Buttons appends the field in brackets, for example "garebase(gearBtn)". That makes the buttonNames mapping visible without printing the whole dictionary, including entries for objects that are hidden right now. Names follow the order reflection returns the fields, which in practice is declaration order. The output starts with "buttons: " so it cannot be mistaken for a status line. Objects outside the GameObject fields of VehicleUI, such as the frontCam or the ones behind lvlTxt, are probably never buttons. If the HUD does register a listener on one of them, it will not be listed, and that is a limit worth knowing.

In Command the two new words become branches in the existing if chain, placed before the final else that treats the line as an object name. Both return their own text directly instead of falling through to `return Status();`. The tests parse the status line after ordinary commands, and a listing glued to a status line would be harder to read. Both branches compare the whole line, in the same way as "finish" and "background".

There is one side effect to mention. An object that happens to be named "help" or "buttons" could no longer be clicked by name. No VehicleUI field and no buttonNames entry carries either name, so no existing click changes.

The "help" branch returns before anything that touches ui, so Command("help") works even before Build. The class summary currently says Build must run before Command or Status. I amend it to make "help" the exception and to mention the two new commands. Build's own "Arguments:" comment gains a pointer to the usage text. Command's leading comment and Main's summary also gain a mention of the new words so they stay true.

Here are examples under the present code. Running the program with the single argument "help" throws IndexOutOfRangeException inside Build, because "help".Split('=') yields one element. The input line "help" prints "no button 'help' is shown". The input line "buttons" prints "no button 'buttons' is shown".

Under the new code, the "help" argument prints the usage lines and exits without building. The "help" line prints the same usage text. The "buttons" line after a plain Build prints "buttons: " followed by the clickable names. If the HUD registered a click handler on gearBtn, as the tests clicking "garebase" suggest it probably does, that list includes "garebase(gearBtn)". Objects built inactive because their field is in hidden, such as playBtn, should be absent until the game shows them, if GameObject.Find skips inactive objects as the "shown:" logic assumes.

Everything the tests use stays as it is. Build's parsing, the status text, the "no button" message and the exceptions for "wait" without a count and for a bare word in Build are unchanged. A test should pin down four things. Command("help") returns text containing "wait N" without Build having run. Command("buttons") after Build() contains "garebase(gearBtn)" and does not contain a name whose object is inactive, such as "playBtn" right after Build. Clicking every name Buttons lists never throws. And "reset" still returns a status line, not a listing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static harness that keeps one HUD in ui; Build must run before Command or Status, because both
-/// read ui and Status dereferences it at once.
+/// read ui and Status dereferences it at once. The one exception is Command("help"), which, like
+/// Help, reads nothing from ui. Command also answers "buttons", which lists what can be clicked.
 /// </summary>
 public static class Example
 {
@@ -32,7 +33,45 @@
     static string[] toggled = ("front backBtn playBtn pauseBtn pauseCollider sndOn sndOff scrPanel winnerScr"
         + " timeOutScr nextBtn tryAgain img rain snow backCam frontCam").Split(' ');
 
-    // Arguments: levelNo=N, android, pref=value.
+    /// <summary>
+    /// The lines Help prints: the Build arguments, the commands Command understands apart from the
+    /// button names (which Buttons lists), and the fields of the Status line in their order.
+    /// </summary>
+    static string[] usage =
+    {
+        "usage: Example [levelNo=N] [android] [pref=value ...]",
+        "  levelNo=N       start on level N (1 when not given)",
+        "  android         run as the Android player instead of the Linux player",
+        "  pref=value      set a pref first: an int pref when value parses as an int, else a string pref",
+        "  help            print this text and exit, when it is the only argument",
+        "commands, one per input line; each prints the status line afterwards unless noted:",
+        "  wait N          run N frames, each passing 1 to the player",
+        "  finish          set GameConstant.winner and run one frame",
+        "  background      send OnApplicationPause(true) to the HUD",
+        "  foreground      send OnApplicationPause(false) to the HUD",
+        "  buttons         list the names that can be clicked now, with the field in brackets when it differs; no status",
+        "  help            print this text; no status",
+        "  NAME            click the shown object NAME through its UIEventListener",
+        "status fields, joined by ' | ':",
+        "  level text",
+        "  timer: the timer label",
+        "  obstacles: index of the first active obstacle set plus 1, 0 when none is active",
+        "  gear at: the gear button's x,y, then moveDic",
+        "  shown: the watched objects that are found",
+        "  finishType, gameFinish, and kinematic for the vehicle's rigidbody",
+        "  popup text, starData, level pref and levelNo",
+        "  vehicle at: x,y,z and yaw",
+        "  timeScale, volume and the snd pref",
+        "  sound on: enabled audio sources",
+        "  played: playing audio sources",
+        "  loaded level and opened URL",
+        "  banner texture set, and AdMob banner shown",
+        "  throttle and brake",
+        "  sleepTimeout"
+    };
+
+    // Arguments: levelNo=N, android, pref=value; Help describes them, and Main answers a lone
+    // "help" argument with it instead of building.
     public static VehicleUI Build(params string[] args)
     {
         // Clears the player's objects, every pref, the level number and the platform first, so
@@ -132,6 +171,7 @@
     }
 
     // A button's name clicks it; "wait N", "finish", "background" and "foreground" do the rest.
+    // "help" and "buttons" return their own text instead of the status.
     public static string Command(string line)
     {
         // Main trims each line before it gets here, so "wait 5" splits into "wait" and "5". "wait"
@@ -157,6 +197,16 @@
             // Sends true for "background" and false for "foreground"; the tests expect
             // "background" to release the throttle and set the brake.
             ui.gameObject.SendMessage("OnApplicationPause", line == "background");
+        }
+        else if (line == "help")
+        {
+            // Reads nothing from ui, so it works before Build as well.
+            return Help();
+        }
+        else if (line == "buttons")
+        {
+            // A listing rather than a status, so it is returned on its own.
+            return Buttons();
         }
         else
         {
@@ -203,11 +253,53 @@
     }
 
     /// <summary>
+    /// Lists, after "buttons: " and joined by spaces, every name Command can click right now: the
+    /// object of each GameObject field declared on VehicleUI whose name GameObject.Find returns, with
+    /// a UIEventListener that has an onClick handler, so clicking a listed name never throws. A name
+    /// that differs from its field, as buttonNames renames it, is followed by the field in
+    /// brackets, for example "garebase(gearBtn)". Build must run first.
+    /// </summary>
+    public static string Buttons()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(VehicleUI).GetFields()
+            .Where(f => f.FieldType == typeof(GameObject) && f.DeclaringType == typeof(VehicleUI)))
+        {
+            GameObject go = (GameObject)field.GetValue(ui);
+            // The same lookup Command makes for a clicked name.
+            GameObject button = go == null ? null : GameObject.Find(go.name);
+            UIEventListener listener = button == null ? null : button.GetComponent<UIEventListener>();
+            if (listener == null || listener.onClick == null)
+            {
+                continue;
+            }
+            names.Add(go.name == field.Name ? go.name : go.name + "(" + field.Name + ")");
+        }
+        return "buttons: " + string.Join(" ", names);
+    }
+
+    /// <summary>
+    /// Returns the usage lines joined by line breaks. It reads nothing from ui, so Main and
+    /// Command can print it before Build.
+    /// </summary>
+    public static string Help()
+    {
+        return string.Join(Environment.NewLine, usage);
+    }
+
+    /// <summary>
     /// Builds from the command-line arguments, prints the starting status, then runs one command
-    /// per input line until end of input.
+    /// per input line until end of input. A lone "help" or "--help" argument prints the usage
+    /// instead and exits without building.
     /// </summary>
     static void Main(string[] args)
     {
+        // Build would throw on "help", as on any other word without '=', so it is answered here.
+        if (args.Length == 1 && (args[0] == "help" || args[0] == "--help"))
+        {
+            Console.WriteLine(Help());
+            return;
+        }
         Build(args);
         Console.WriteLine(Status());
         for (string line; (line = Console.ReadLine()) != null;)
